When an insured person moves to a new age class, callers must carry the current class over into AltersklasseVorUmstellung themselves, and a forgotten or misordered assignment leaves the wrong earlier class in the data. The extension should offer the move as one step, leaving the entry class untouched.

The extension holds three related age classes, and Initialize starts all of them at 1. Its comment already notes that the states before and after a change look equal until somebody sets them. Yet the documentation of AltersklasseVorUmstellung gives only its type, its name and the Grundwert of 1, and says nothing about how the value follows from AltersklasseAktuell. Whoever performs a change probably has to make two assignments, and in the right order, because writing the current class first loses the value that should have been kept.

Take an initialised object moved to class 5 and later to class 7 by assigning only AltersklasseAktuell. AltersklasseVorUmstellung still reads 1, although the class before the last change was 5. With a method AltersklasseUmstellen, the first call gives current 5 and previous 1, and the second gives current 7 and previous 5. AltersklasseEintritt stays at 1 throughout, since the entry class does not depend on later changes.

I prefer an explicit method to having the AltersklasseAktuell setter copy the old value. Deserialisation most likely goes through the same properties, so a setter with that side effect could overwrite a transmitted previous class depending on element order. Direct assignment therefore keeps its meaning, and Initialize keeps its values. A method also adds nothing to the serialised data. I mention it in the documentation of AltersklasseVorUmstellung so that the link can be found there.

Calling it with the class that is already current must do nothing; otherwise a repeated call with 7 would replace the previous 5 with 7. If the current class is null, the comparison with a number is false, so the previous class becomes null and the new class is set, which honestly says that the earlier one is unknown. I add no range check for three digits and leave that to whatever validates the type. Tests should pin down the 1, 5, 7 sequence, the repeated call, the null start and the unchanged entry class.

@@ -83,6 +83,7 @@
 		#region AltersklasseVorUmstellung
 		/// <summary>
 		/// BT_ST_Zahl3: AltersklasseVorUmstellung
+		/// <para />Wird bei einer Umstellung durch <see cref="AltersklasseUmstellen"/> mitgezogen.
 		/// <para />Grundwert: 1.
 		/// </summary>
 		[DataMember()]
@@ -106,6 +107,22 @@
 			this.AltersklasseEintritt = 1;
 			this.AltersklasseVorUmstellung = 1;
 		}
+
+		/// <summary>
+		/// Umstellung auf eine neue Altersklasse: die bisher aktuelle Klasse wird als
+		/// Klasse vor Umstellung festgehalten, die Eintrittsklasse bleibt erhalten.
+		/// </summary>
+		/// <param name="_neueAltersklasse">Altersklasse nach der Umstellung (BT_ST_Zahl3)</param>
+		public void AltersklasseUmstellen(int _neueAltersklasse)
+		{
+			// The same class again is no change, so the class recorded by the last
+			// real change must survive.
+			if(this.AltersklasseAktuell == _neueAltersklasse)
+				return;
+
+			this.AltersklasseVorUmstellung = this.AltersklasseAktuell;
+			this.AltersklasseAktuell = _neueAltersklasse;
+		}
 		#endregion
 	} //BT_VersichertePersonErweiterung
 	#endregion
